A survey result hands out its header only as separate values: plan name and code, house name and status, customer name and type, surveyor and survey time. Any screen or export that wants a readable heading has to join these itself, cope with blank parts, and remember that an unset survey time reads as the year 1.

Let the result supply a ready display text for each of the four pairs: the name, then the second value in brackets, with the time shown to the minute. Blank or unset parts should disappear along with their brackets. Existing members must keep their names, types and values.

The result class is a flat carrier. Each property here is a plain getter and setter over a private field, so SurveyPlanName, HouseStatus, CustomerType and OpDate come back exactly as they were assigned. Nothing in these places relates one value to its partner, although the values clearly belong together: a status says little without its house, and a survey time is usually read next to the surveyor.

The awkward case is OpDate. Its own comment says that the type is non-nullable and that an unset survey time reads as DateTime.MinValue. Code that formats it without a check shows a date in year 1 as if a survey had taken place then. The string values have a milder version of the same trouble: if the bracketed one is null or empty, simple concatenation leaves an empty pair of brackets behind.

I want the joining rule to live with the data. GetQuestion returns a list of these objects, and the package code already consumes that list, so each object is the natural place to ask for its own heading. I add one method per pair, next to the second property of that pair: GetSurveyPlanText, GetHouseText, GetCustomerText and GetOpText. All four go through one private helper, FormatText, so the bracket rule exists once and the headings cannot drift apart.

I choose methods over read-only properties on purpose. A response class like this is probably serialized for a client, and serializers commonly pick up public getters. Four extra properties could then appear in the payload without anyone asking for them. Methods stay out of that. For the same reason I leave OpDate as a DateTime: making it nullable would express "unset" better, but it would break code that reads it as a plain DateTime today.

Some values make the rule concrete. With SurveyPlanName "Spring check" and SurveyPlanCode "QS-01", a reader has two loose strings at present; GetSurveyPlanText gives "Spring check (QS-01)". With OpName "Inspector A" and OpDate never set, formatting the present property as yyyy-MM-dd HH:mm yields "0001-01-01 00:00", while GetOpText gives just "Inspector A". Once OpDate is 5 March 2024 at 14:30, it gives "Inspector A (2024-03-05 14:30)".

The helper has three outcomes. If the detail is null or empty, it returns the main text, or an empty string when that is null too. If only the main text is null or empty, it returns the detail alone without brackets, so a house with the status "vacant" and no name reads "vacant". Otherwise it joins both. The result is therefore never null. I test with IsNullOrEmpty and do not trim, so a value made of spaces passes through as it is; cleaning stored text is not the job of a heading.

For the time I pass the invariant culture, which needs the System.Globalization import. In a custom format the colon stands for the culture's time separator and the year follows the culture's calendar, so without it the same survey could read differently from one server to another. Only DateTime.MinValue counts as unset. If the data layer fills in some other placeholder date for a missing time, that date would still be shown; whether it does so has to be checked there, and I would not guess at a second marker in this class.

Tests should pin down the helper's behaviour through the public methods: both parts present, only the name, only the second value, and neither, where the expected result is an empty string. GetOpText needs its own cases for an unset OpDate with and without a surveyor, and for a real date under a culture with a different time separator. The getters and setters themselves are untouched, so code that reads the separate values keeps getting the same ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SydeBex.Entity.Quality
 {
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// 查勘计划显示文本：名称 (编码)
+        /// </summary>
+        public string GetSurveyPlanText()
+        {
+            return FormatText(_SurveyPlanName, _SurveyPlanCode);
+        }
+
+        /// <summary>
         /// 查勘类型
         /// </summary>
         private Int32 _SurveyPlanType;
@@ -116,6 +125,14 @@
         }
 
         /// <summary>
+        /// 房源显示文本：名称 (状态)
+        /// </summary>
+        public string GetHouseText()
+        {
+            return FormatText(_HouseName, _HouseStatus);
+        }
+
+        /// <summary>
         /// 客户姓名
         /// </summary>
         private string _CustomerName;
@@ -141,6 +158,14 @@
         {
             get { return _CustomerType; }
             set { _CustomerType = value; }
+        }
+
+        /// <summary>
+        /// 客户显示文本：姓名 (类型)
+        /// </summary>
+        public string GetCustomerText()
+        {
+            return FormatText(_CustomerName, _CustomerType);
         }
 
         /// <summary>
@@ -184,6 +209,29 @@
             // OpDate is non-nullable, so an unset survey time reads as DateTime.MinValue.
             get { return _OpDate; }
             set { _OpDate = value; }
+        }
+
+        /// <summary>
+        /// 查勘显示文本：查勘人 (查勘时间)
+        /// </summary>
+        public string GetOpText()
+        {
+            // An unset OpDate is left out instead of being shown as a date in year 1.
+            string opDate = _OpDate == DateTime.MinValue
+                ? null
+                : _OpDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return FormatText(_OpName, opDate);
+        }
+
+        /// <summary>
+        /// 组合显示文本：主文本 (附加文本)
+        /// </summary>
+        private static string FormatText(string main, string detail)
+        {
+            // A blank part is dropped together with the brackets. The result is never null.
+            if (string.IsNullOrEmpty(detail)) return main ?? string.Empty;
+            if (string.IsNullOrEmpty(main)) return detail;
+            return main + " (" + detail + ")";
         }
 
         /// <summary>
